When the router comes back with a new way between two handles, there is no single edit on a track that swaps the old routed points for the new ones. A caller has to delete and then paste, or rebuild the whole list and work out the bounds itself. We want a track to replace one leg in one step, leaving its handles and every other point alone. Existing pasting must behave as it does now.

Paste puts points in at one position: everything before `at`, then the new points, then everything from `at` on. It never takes anything out. Delete, right after it, only takes out. Replacing a stretch therefore needs both calls, and between them the track holds a list in which the leg is simply missing. The other route is to build the full list outside and hand it over, which the routing session probably does, since it assembles points with a `Skip(past)` of its own. Either way the caller carries index arithmetic that belongs with the points.

The expression in Paste is already nearly what is needed. It uses the same number for `Take` and `Skip`; with two numbers it becomes a replacement. So I make that the general edit, Splice, with `from` included and `past` excluded, and let Paste call it with `at` twice. For equal bounds the expression is the same as before, so Paste gives the same result for any `at`, including the tolerance that `Take` and `Skip` have for values outside the list. The one new hazard is `past` below `from`, where the points between would end up in the track twice. Splice refuses that with an `ArgumentOutOfRangeException`, which Paste can never trigger because its bounds are equal.

On top of that sits Relay, which finds the leg from an index. I look for the handle at or before the index and the next one strictly after it, then splice between them. Searching from `index + 1` matters: an index standing on a handle then means the leg that leaves it, while an index on a routed point means the leg around it. I prefer this to asking for two handle positions, because the caller usually has one point in hand and the lookups already exist here.

Take a handle, two routed points and a handle, at 0 to 3, and one new point S. Today Paste at 1 gives five points, with S in front of both old routed ones, and a separate delete has to follow. Relay with index 1 finds handles 0 and 3, splices from 1 up to 3, and leaves handle, S, handle. Index 0 gives the same result, and index 2 does too. With index 3, the last handle, there is no handle after it, so the stretch runs to the count and S goes on the end.

A missing handle on the near side answers -1, and adding one gives 0, so leading routed points are covered without a special case. On the far side -1 has to become the count. Relay puts the points in as they come, so the caller must mark them as routed or they turn into handles. Tests should pin those index cases, an empty replacement that clears a leg, the refusal of reversed bounds, and that a list read beforehand is unchanged.

@@ -30,8 +30,17 @@
 
     /// <summary>Puts the points in front of the point at <paramref name="at"/> - after the last
     /// one where <paramref name="at"/> is the count.</summary>
-    public void Paste(int at, IEnumerable<TrackPoint> points) =>
-        _points = [.. _points.Take(at), .. points, .. _points.Skip(at)];
+    public void Paste(int at, IEnumerable<TrackPoint> points) => Splice(at, at, points);
+
+    /// <summary>Puts the points in place of those from <paramref name="from"/> up to, but not
+    /// including, <paramref name="past"/>, as one edit. Where the two are the same, nothing is
+    /// dropped and the points only go in.</summary>
+    public void Splice(int from, int past, IEnumerable<TrackPoint> points)
+    {
+        // The other way about, the points between the two would stand in the track twice.
+        ArgumentOutOfRangeException.ThrowIfLessThan(past, from);
+        _points = [.. _points.Take(from), .. points, .. _points.Skip(past)];
+    }
 
     /// <summary>Drops the selected points.</summary>
     public void Delete(Selection selection) => Keep(i => !selection.Contains(i));
@@ -100,6 +109,19 @@
         return -1;
     }
 
+    /// <summary>Lays one leg anew: puts the points in place of all that lies between the handle
+    /// at or before <paramref name="index"/> and the next one after it. The handles stay, and an
+    /// index on a handle means the leg that leaves it.
+    ///
+    /// Where there is no handle on one side, the leg runs to that end of the track. The points go
+    /// in as they are: one not marked as routed is a handle from then on.</summary>
+    public void Relay(int index, IEnumerable<TrackPoint> laid)
+    {
+        var before = PreviousHandle(index);
+        var after = NextHandle(index + 1);
+        Splice(before + 1, after < 0 ? Count : after, laid);
+    }
+
     private void Keep(Func<int, bool> kept) =>
         _points = [.. _points.Where((_, i) => kept(i))];
 
